The service override for the OXO factory is process-wide: one static type replaces the default XmlOxoService for every factory. Code that needs a different service for one factory, such as a test double in one fixture or a special service in one mapper, has to change the global setting, and that leaks into every other factory. A factory also cannot opt out of a global override. Each factory should be able to carry its own override, which wins over the global one, or to ignore the global override. Callers should be able to ask which service type a factory will build. Existing global behaviour must stay the same.

Today `CreateXmlOxoService` looks only at the static `sm_oxoServiceOverride`. If that field is non-null, the factory builds that type through `Activator.CreateInstance`. Otherwise it builds `new XmlOxoService(this)`. `SetServiceOverride` is the only way to set the field. It is static, and its own comment says it is shared by all factories in the process. The header comment says the same: one override replaces the default for every factory instance.

That design is the root of the need. The factory already has per-instance state, because it stores a version that can be set through the constructor or the `version` property. How the central service is built, though, can only be chosen for the whole process. In the program a mapper builds its own factory with `new OxoServiceFactory(OxoServiceVersion.VERSION_2)`, and a test class keeps its own `m_factory`. A test that wants a fake service has to set the static override and remember to clear it. Until it does, every other factory in the process builds the fake as well.

I want each factory to be able to hold an override type of its own. The order of precedence is simple. The factory's own override comes first. The static override comes second, unless this factory has been told to ignore it. The default `XmlOxoService` comes last. Factories that never touch the new settings must behave exactly as they do now, so the static path has to keep working unchanged.

One tempting shortcut is to make the existing static field an instance field. That would break every caller that relies on `SetServiceOverride` reaching all factories, and the static method is public, so other code probably uses it. Another option the code suggests is to let `typeof(XmlOxoService)` itself serve as a "use the default" marker. The comment on `SetServiceOverride` states on purpose that passing `XmlOxoService` exactly throws, because `IsSubclassOf` is false for the type itself. If I relaxed that check, the static method would accept a type it rejects today, which changes its exceptions. So opting out gets its own boolean property, `IgnoreStaticServiceOverride`, and the subclass rule stays strict everywhere.

The check itself moves into a private static `ValidateServiceOverride`. It holds the same condition and throws the same `ApplicationException` with the same message. `SetServiceOverride` calls it, and so does the new instance property `ServiceOverride`. Both paths therefore accept and reject the same types, including null, which means "no override" on both paths. On the instance path, null means "follow the static override again" rather than "build the default". That is the natural meaning for a layered setting.

I am deliberately not adding a check that the override type has a public constructor taking the factory. The comment in `CreateXmlOxoService` says that a missing constructor shows up as a `MissingMethodException` at creation time. If I checked early only on the instance path, the two paths would behave differently. If I checked early on the static path too, `SetServiceOverride` would throw for types it accepts today. The `MissingMethodException` behaviour stays as it is, and that comment stays true.

The precedence logic lives in one private helper, `GetEffectiveOverride`. It returns the instance override if there is one. Otherwise it returns null when the static override is ignored, or the static field when it is not. `CreateXmlOxoService` calls the helper once and keeps the result in a local variable. This also fixes a small race in the present code, which reads the static field twice: once in the null test and once as the argument to `Activator.CreateInstance`. If another thread cleared the field between those two reads, `CreateInstance` would get null. With a single read, the test and the use always agree. The helper also copies the instance field into a local for the same reason.

Callers should be able to see what a factory will build without building it, mainly so tests can assert precedence cheaply. A read-only `EffectiveServiceType` returns the helper's result, or `typeof(XmlOxoService)` when the result is null. It reads the static field on every access. That matches `CreateXmlOxoService`, which also reads it at call time, so a later `SetServiceOverride` changes the answer for factories that follow the static override.

For convenience, I add a constructor overload that takes the version and an override type. It chains to the existing single-argument constructor and then assigns through the `ServiceOverride` setter, so the validation runs. Passing null leaves the factory following the static override. The existing call `new OxoServiceFactory(OxoServiceVersion.VERSION_2)` still binds to the one-argument constructor, because the new overload needs two arguments. The `Create...` methods that pass `this` to wrappers are untouched, and the namespace array returned by `GetNamespaces` is untouched as well.

An example with concrete types makes this clear. Say `A` and `B` are strict subclasses of the wrapper `XmlOxoService`, both with a public constructor taking the factory. `SetServiceOverride(typeof(A))` has been called. Factory `f1` is built with only a version, and factory `f2` has `ServiceOverride = typeof(B)`. Under the present code, no such property exists and both factories build an `A`. Under the new code, `f1.CreateXmlOxoService()` still returns an `A`, while `f2` returns a `B`. A third factory `f3` with `IgnoreStaticServiceOverride = true` and no own override returns a plain `XmlOxoService`. Its `EffectiveServiceType` is `typeof(XmlOxoService)`, while `f1.EffectiveServiceType` is `typeof(A)`.

A second example covers the validation path. Calling `SetServiceOverride(typeof(XmlOxoService))` throws `ApplicationException("Inappropriate type for service override")` today and still does, because the helper keeps the same condition. Setting `f2.ServiceOverride = typeof(XmlOxoService)`, or to an unrelated type such as `typeof(string)`, throws the same exception. The factory's previous override survives, because the assignment happens only after validation succeeds. `SetServiceOverride(null)` still clears the static override. After that, `f1` builds the default again, but `f2` keeps building `B`.

Some comments become false and must be mended. The header says the static override replaces the default for every instance. It now applies only to instances without their own override, and the header should describe the instance override and the opt-out. The summary on `SetServiceOverride` says that clearing with null makes later calls build the default again. That now holds only for factories that follow the static override, so the summary has to say so. The remark about setting the override before `CreateXmlOxoService` applies to both kinds of override, and I phrase it that way. The new fields, `m_oxoServiceOverride` and `m_ignoreStaticOverride`, sit in their own section above the statics, following the `m_` and `sm_` naming the file already uses.

A test should pin down the whole precedence table. That covers instance over static, static over default, the ignore flag with and without an instance override, and null on the instance property falling back to static. It should check that `EffectiveServiceType` agrees with the runtime type returned by `CreateXmlOxoService` in each case. It should also check that invalid types are rejected on both paths with the same message, and that a rejected assignment leaves the previous value in place. Because the static override is process-wide, such tests must reset it to null afterwards so they cannot affect the existing state tests built from the shared `m_factory`.

@@ -4,8 +4,10 @@
  * to the wrapper's constructor. Wrappers such as RallarexStatus then ask the factory to build
  * their inner object by simple type name, so which class they get depends on the order returned by
  * GetNamespaces. A static override type, registered through SetServiceOverride, replaces the
- * default XmlOxoService for every factory instance. The override should be set before
- * CreateXmlOxoService is called, because earlier calls have already built the default type.
+ * default XmlOxoService for every factory instance that has no override of its own. A single
+ * factory can carry its own override type, which wins over the static one, or can be told to
+ * ignore the static override and build the default type. Overrides should be set before
+ * CreateXmlOxoService is called, because earlier calls have already built their service.
  */
 #region Using Directives
 
@@ -32,6 +34,16 @@
             m_currentVersion = version;
         }
         /// <summary>
+        /// Builds a factory whose XmlOxoService is of the given override type, whatever the static
+        /// override is. The type is checked as SetServiceOverride checks it; null leaves the
+        /// factory following the static override.
+        /// </summary>
+        public OxoServiceFactory(OxoServiceVersion version, Type oxoServiceOverride)
+            : this(version)
+        {
+            ServiceOverride = oxoServiceOverride;
+        }
+        /// <summary>
         /// The getter and setter read and write the same field as the constructor, so setting the
         /// version later replaces the one given at construction.
         /// </summary>
@@ -55,30 +67,88 @@
         }
 
         /// <summary>
-        /// Static, so the override is shared by all factories in the process. Passing null clears
-        /// it, and later calls then build the default XmlOxoService again. Type.IsSubclassOf
-        /// returns false for the type itself, so passing XmlOxoService exactly throws just as an
-        /// unrelated type would. Only strict subclasses are accepted.
+        /// Static, so the override is shared by all factories in the process, except those that
+        /// carry their own ServiceOverride or set IgnoreStaticServiceOverride. Passing null clears
+        /// it, and later calls on factories that follow it build the default XmlOxoService again.
+        /// Type.IsSubclassOf returns false for the type itself, so passing XmlOxoService exactly
+        /// throws just as an unrelated type would. Only strict subclasses are accepted.
         /// </summary>
         public static void SetServiceOverride(Type oxoServiceOverride)
         {
+            ValidateServiceOverride(oxoServiceOverride);
+            sm_oxoServiceOverride = oxoServiceOverride;
+        }
+
+        #endregion ServiceFactory protected overridables
+
+        /// <summary>
+        /// Override type for this factory only. When set it wins over the static override; null
+        /// makes the factory follow the static override again. The same check as
+        /// SetServiceOverride applies, so only strict subclasses of XmlOxoService are accepted.
+        /// </summary>
+        public Type ServiceOverride
+        {
+            get { return m_oxoServiceOverride; }
+            set
+            {
+                ValidateServiceOverride(value);
+                m_oxoServiceOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, this factory disregards the static override and builds the default
+        /// XmlOxoService unless its own ServiceOverride is set. Other factories are unaffected.
+        /// </summary>
+        public bool IgnoreStaticServiceOverride
+        {
+            get { return m_ignoreStaticOverride; }
+            set { m_ignoreStaticOverride = value; }
+        }
+
+        /// <summary>
+        /// The type CreateXmlOxoService builds right now: this factory's own override first, then
+        /// the static override unless it is ignored, and XmlOxoService otherwise. The static
+        /// override is read on every access, so a later SetServiceOverride changes the answer.
+        /// </summary>
+        public Type EffectiveServiceType
+        {
+            get
+            {
+                Type overrideType = GetEffectiveOverride();
+                return overrideType != null ? overrideType : typeof(XmlOxoService);
+            }
+        }
+
+        private Type GetEffectiveOverride()
+        {
+            Type ownOverride = m_oxoServiceOverride;
+            if (ownOverride != null)
+            {
+                return ownOverride;
+            }
+            return m_ignoreStaticOverride ? null : sm_oxoServiceOverride;
+        }
+
+        private static void ValidateServiceOverride(Type oxoServiceOverride)
+        {
             if (oxoServiceOverride != null && !oxoServiceOverride.IsSubclassOf(typeof(XmlOxoService)))
             {
                 throw new ApplicationException("Inappropriate type for service override");
             }
-            sm_oxoServiceOverride = oxoServiceOverride;
-        }
-
-        #endregion ServiceFactory protected overridables
+        }
 
         public XmlOxoService CreateXmlOxoService()
         {
-            if (sm_oxoServiceOverride != null)
+            // The effective override is read once so that the test and the use below agree even
+            // if another thread changes the static override in between.
+            Type overrideType = GetEffectiveOverride();
+            if (overrideType != null)
             {
                 // Activator looks for a public constructor that takes the factory. If the override
                 // type has none, this call throws MissingMethodException instead of falling back
                 // to the default type.
-                return (XmlOxoService)Activator.CreateInstance(sm_oxoServiceOverride, this);
+                return (XmlOxoService)Activator.CreateInstance(overrideType, this);
             }
 
             return new XmlOxoService(this);
@@ -241,6 +311,12 @@
         private static string[] m_namespaces = new [] { typeof(OxoServiceOXO400.XmlOxoService).Namespace, typeof(OxoService.XmlOxoService).Namespace};
 
         //
+        // Per-instance service override
+        //
+        private Type m_oxoServiceOverride = null;
+        private bool m_ignoreStaticOverride = false;
+
+        //
         // Statics
         //
         private static Type sm_oxoServiceOverride = null;
